When every passive slot is already taken, giving a slot to one more passive equipment fails with a bare index exception that says nothing about the equipment or the slots. The role sheet also breaks on a slot it has no dropdown for, and its message for unslotted equipment is misleading. Such equipment should be left unplaced, with errors that identify it and its slot state.

SetIndexToPassEquip starts from the candidates 0, 1 and 2, strikes out every slot another equipment holds, and takes ids[0]. Its own summary admits that it expects a free slot, but nothing checks that. If the others hold 0, 1 and 2, the list is empty and ids[0] throws ArgumentOutOfRangeException, which names neither the equipment being placed nor the ones in the way. The equipment bar and the drag items both call this method, so the exception probably cuts short whatever else they do around it.

UpdatePassiveDiceAbility has a related weakness. Equipment whose Index is -1 is skipped with an error, but the text labels the loop counter as the Index and names _equipsTmp although the loop reads _equipsPTmp. For an unslotted equipment at position 2 with id 1007 it prints "Index: 2equip.id: 1007", which reads as though slot 2 were the trouble. Any other Index goes straight into _passiveDropDowns, so with three dropdowns a slot of 3 throws and the remaining equipment is never selected.

The refresh already shows how to treat equipment that cannot be placed: log it and carry on. I follow that in both methods. When no candidate is left, SetIndexToPassEquip logs an error and returns with the Index still at -1, a state the refresh already knows how to skip. Taking over an occupied slot would avoid the exception too, but it would quietly put two equipments on one dropdown. Rethrowing with a better text would still interrupt the callers over a single item. The error lists each holder with its slot, because the useful question is who occupies the slots, and duplicate or odd values then show up as well.

In the refresh I keep -1 apart from a slot that has no dropdown, since the first means nothing was assigned and the second means a bad value was. The bound comes from _passiveDropDowns.Count and not from a fixed 3, so it matches the list that is indexed on the next step. Under the new lines the equipment at position 2 is reported by id as having no passive slot, with 2 given as its position, and a slot of 3 is reported with the slot and the dropdown count while the loop moves on. The summary of SetIndexToPassEquip has to change too, because a free slot is no longer a precondition.

Normal placement must not move. With the others holding 0 and 2, the candidates shrink to 1 and the equipment gets slot 1, before and after. A test should pin that case, then the full case: no exception, Index still -1, and an error carrying the equipment id and all three holders. For the refresh, it should put an equipment with slot 3 ahead of one with slot 0 and check that the second still gets its dropdown enabled and selected.

@@ -420,8 +420,8 @@
 
 		/// <summary>
 		/// Only equipment with no slot (Index -1) is given one: the lowest of 0–2 not used by the
-		/// others. Example: the others hold 0 and 2, so this one gets 1. It expects at least one
-		/// slot to be free.
+		/// others. Example: the others hold 0 and 2, so this one gets 1. If no slot is free, an
+		/// error listing the holders is logged and the Index stays -1.
 		/// </summary>
 		public void SetIndexToPassEquip(EquipmentEntity equip, List<EquipmentEntity> allEquips)
 		{
@@ -436,11 +436,22 @@
 			{
 				List<int> ids = new List<int>{0, 1, 2};
 				
+				List<string> holders = new List<string>();
 				allEquips.ForEach(x=>
 				{
 					if (x.PassiveAbilities[0].Index != -1)
+					{
 						ids.Remove(x.PassiveAbilities[0].Index);
+						holders.Add("equip.id " + x.Id + " in slot " + x.PassiveAbilities[0].Index);
+					}
 				});
+
+				if (ids.Count == 0)
+				{
+					Debug.LogError("报错: no free passive slot for equip.id: " + equip.Id +
+					               ", slots held by: " + string.Join(", ", holders.ToArray()));
+					return;
+				}
 			
 				equip.PassiveAbilities[0].Index = ids[0];
 				
@@ -565,10 +576,18 @@
 			//遍历拿到的所有装备，按照左=》右的顺序安放技能
 			for (int i = 0; i < _equipsPTmp.Count; i++)
 			{
-				// Equipment with no slot yet is logged and left out rather than placed.
-				if (_equipsPTmp[i].PassiveAbilities[0].Index == -1)
-				{
-					Debug.LogError("报错: _equipsTmp[i].PassiveAbilities[0].Index: " + i + "equip.id: " + _equipsPTmp[i].Id);
+				int slot = _equipsPTmp[i].PassiveAbilities[0].Index;
+				// Equipment with no slot yet, or with a slot that has no dropdown, is logged and
+				// left out rather than placed.
+				if (slot == -1)
+				{
+					Debug.LogError("报错: equip.id: " + _equipsPTmp[i].Id + " has no passive slot, position in _equipsPTmp: " + i);
+					continue;
+				}
+				if (slot < 0 || slot >= _passiveDropDowns.Count)
+				{
+					Debug.LogError("报错: equip.id: " + _equipsPTmp[i].Id + " has passive slot " + slot +
+					               ", but there are only " + _passiveDropDowns.Count + " passive dropdowns");
 					continue;
 				}
 
